An invitation row in the inbox keeps both of its answer buttons live after the player has rejected or joined. A second tap sends another request, a reject followed by a join sends two contradictory answers, and a reply that arrives after the row is gone still tries to destroy it. A row should take one answer at a time: hide reject and join while a reply is awaited, and offer them again after about ten seconds of silence. Only the first reply should count, and it should apply to the invitation that was actually answered.

The two answer handlers are fire and forget. OnButtonRejectInvitationClick logs and calls GuildUtils.RequestRefuseJoinGuild, OnButtonJoinGuildClick logs and calls GuildUtils.RequestJoinGuild, and neither leaves any trace on the row that an answer is on its way. Until a callback comes back and RefreshInBox destroys the row, both handlers accept further clicks exactly as they accepted the first.

The first input I consider is two quick taps on join. Today that sends two join requests with the same inviterId. The first reply runs RefreshInBox, which takes the mail out of the list, destroys the game object and repositions the table. If the second reply lands a frame or more later, the list check skips the mail, but the code then reads gameObject on a component Unity has already destroyed, which raises a MissingReferenceException before TableReposition is reached. With reject the same sequence also shows the red hint twice, because the hint comes before RefreshInBox.

The second input is worse for the player: reject, then join before the reply. Both requests leave, and the outcome depends on how the server orders and judges them. Nothing on the row tells the player that the first tap has registered, so that second tap is an easy one to make on a slow connection.

What is missing is a notion of where the row stands with its answer. I see three positions: open, waiting for a reply, and settled. A single boolean covers the first two but not the third, and the third matters because a reply can still come in after the row has been dealt with. So I use a small private enum, with Open as the starting value.

BeginAnswer is the gate for both click handlers. It refuses unless the row is open, moves it to waiting and hides the reject and join buttons. The state check stays even though the buttons vanish, since two fingers can hit both buttons before the hiding takes effect. Under the new code, the double tap on join sends one request, and the reject followed by join sends only the reject.

I hide the buttons rather than grey them out. UISimpleButton may well have a disabled look, but nothing here uses one, whereas toggling the game object is already how the row handles its unread marker. A waiting text would need a new localization key, which does not belong in this change. The view button stays, because looking at the guild sends no answer and is harmless while waiting.

Locking brings a danger of its own. The callbacks carry no result, so GuildUtils probably calls them only when a request succeeds; that still has to be checked. If so, a refused or lost request would leave the row without answer buttons for as long as it lives. That is why a waiting row reopens after ten seconds. Without that release I would be trading a double request for a dead row.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, which could easily happen if the player switches to another mailbox tab, and the buttons would then never return. A pending Invoke survives deactivation and is dropped when the object is destroyed. It does run on scaled time, so a paused game would stretch the wait; I accept that for an inbox. ReopenAnswer does nothing unless the row is still waiting, so a timer that fires just after a reply is harmless.

Reopening means a late reply can meet a second request. Suppose join goes unanswered for ten seconds, the player then presses reject, and both replies finally arrive, join first. The join reply settles the row and removes it, and the reject reply finds the state already Settled and returns before showing a hint. I do not try to cancel the older request, because the code here offers no way to do so, and whichever reply arrives first is the best evidence of what the server did.

The callbacks also need to know which mail they belong to. At present they read mMailGuildInvitation at the moment the reply arrives, so a row given another mail in the meantime would show the wrong inviter in the hint and drop the wrong invitation from the list. UIInboxControl fetches this component from a game object and calls SetData on it with the mail; whether that object is ever reused I have not confirmed, but holding on to the mail costs one local variable in each handler. The signature of SetData stays as it is.

For the same reason SetData has to release a waiting row when it receives a different mail. Otherwise the new invitation would appear without its buttons until the old timer ran out. Setting the same mail again leaves the wait in place, since the answer for it is still outstanding. The first SetData on a fresh row changes nothing visible, because ReopenAnswer returns at once when the row is open, so the button references are not touched until somebody answers. From then on they must be assigned on the prefab, which they probably are but is worth a look.

Both replies now go through SettleAnswer, which takes the mail and whether it was a rejection. The red hint keeps its text key, colour and other arguments and still appears only for a reject. RefreshInBox then removes that mail from the list if it is there. Before it touches the row, it checks that the component still exists and still shows that mail. If the inbox has been torn down while the reply was travelling, the list is still corrected and no exception follows. A freshly built row for the same mail could remain until the inbox is next rebuilt, which is a limit I leave alone.

I did consider removing the row immediately on click, without waiting for the server. That would be simpler and would also stop the second tap, but a failed join would then cost the player the invitation on screen, and the reject hint would announce something that has not happened yet. Waiting for the reply keeps the present meaning: the row goes away when the answer has gone through.

Tests should pin the sequence rather than the timing details. Two calls to the join handler should yield one request, and reject followed by join should yield only the refusal. With no reply, both buttons should be inactive at first and active once the wait is over, and a further answer should then be accepted. Two replies for one mail should produce at most one hint and one removal. Finally, a reply that arrives after the row has been destroyed, or given a different mail, should remove only the answered mail and leave any current row in place.

@@ -1,9 +1,10 @@
 /*
  * Fills one inbox row for a guild invitation (inviter, guild name, guild symbol and age) and
  * handles its three buttons. Viewing fetches the guild by id and opens UIPersonGuildInfo, while
- * rejecting and joining send requests keyed by the inviter's id. After a reject, which also shows
- * a red hint, or a join, RefreshInBox drops the mail from the mailbox list, destroys this row and
- * repositions the inbox table.
+ * rejecting and joining send requests keyed by the inviter's id. The row takes one answer at a
+ * time: reject and join are hidden while a reply is awaited and come back after a timeout. The
+ * first reply settles the row; a reject also shows a red hint. RefreshInBox then drops the
+ * answered mail from the mailbox list, destroys this row and repositions the inbox table.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Common;
@@ -36,6 +37,18 @@
         public UISimpleButton buttonJoinGuild;
         private MailGuildInvitation mMailGuildInvitation;
 
+        // Seconds to wait for a reply before the row offers its answer buttons again.
+        private const float AnswerTimeout = 10f;
+
+        private enum AnswerState
+        {
+            Open,
+            Waiting,
+            Settled
+        }
+
+        private AnswerState mAnswerState = AnswerState.Open;
+
         private Guild MyGuild
         {
             get
@@ -49,6 +62,13 @@
         /// </summary>
         public void SetData(MailGuildInvitation mailGuildInvitation)
         {
+            if (mailGuildInvitation != mMailGuildInvitation)
+            {
+                // A wait for the previous mail must not lock the new one.
+                CancelInvoke("ReopenAnswer");
+                ReopenAnswer();
+            }
+
             mMailGuildInvitation = mailGuildInvitation;
             Refresh();
         }
@@ -83,40 +103,101 @@
         public void OnButtonRejectInvitationClick()
         {
             LoggerSingleton<AppLogger>.Info("UIInboxGuildInvitationItemControl.OnButtonRejectInvitationClick");
+            if (!BeginAnswer())
+            {
+                return;
+            }
+
             // Refuse and join requests use the inviter's id, while viewing uses the guild id.
-            GuildUtils.RequestRefuseJoinGuild(mMailGuildInvitation.inviterId, CallbackRejectInvitation);
+            MailGuildInvitation mail = mMailGuildInvitation;
+            GuildUtils.RequestRefuseJoinGuild(mail.inviterId, () => SettleAnswer(mail, true));
         }
 
         //接受邀请
         public void OnButtonJoinGuildClick()
         {
             LoggerSingleton<AppLogger>.Info("UIInboxGuildInvitationItemControl.OnButtonJoinGuildClick");
-            // RefreshInBox is the callback itself, so a join removes the row without a hint of its
-            // own.
-            GuildUtils.RequestJoinGuild(mMailGuildInvitation.inviterId, RefreshInBox);
-        }
-
-        void CallbackRejectInvitation()
-        {
+            if (!BeginAnswer())
+            {
+                return;
+            }
+
+            // A join removes the row without a hint of its own.
+            MailGuildInvitation mail = mMailGuildInvitation;
+            GuildUtils.RequestJoinGuild(mail.inviterId, () => SettleAnswer(mail, false));
+        }
+
+        void SettleAnswer(MailGuildInvitation mail, bool isRejected)
+        {
+            if (mail == mMailGuildInvitation)
+            {
+                // Only the first reply counts; a late one finds the row already settled.
+                if (mAnswerState == AnswerState.Settled)
+                {
+                    return;
+                }
+                mAnswerState = AnswerState.Settled;
+            }
+
+            if (isRejected)
+            {
+                var dialogPoss = Vector3.zero;
+                UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(string.Format(MyLocalization.GetString("text_mailbox_guildjoin_cancle"), mail.inviterName), dialogPoss, ColorUtils.red, true, 50);
+            }
+
             //刷新收件箱
-            var dialogPoss = Vector3.zero;
-            UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(string.Format(MyLocalization.GetString("text_mailbox_guildjoin_cancle"), mMailGuildInvitation.inviterName), dialogPoss, ColorUtils.red, true, 50);
-            RefreshInBox();
-        }
-
-        private void RefreshInBox()
-        {
-            // The list check skips a mail that is already gone; the row is destroyed either way.
-            if (mMailGuildInvitation != null && UIMailbox.Instance.MailList().Contains(mMailGuildInvitation))
-            {
-                UIMailbox.Instance.MailList().Remove(mMailGuildInvitation);
+            RefreshInBox(mail);
+        }
+
+        private void RefreshInBox(MailGuildInvitation mail)
+        {
+            // The list check skips a mail that is already gone.
+            if (UIMailbox.Instance.MailList().Contains(mail))
+            {
+                UIMailbox.Instance.MailList().Remove(mail);
             }
        
+            // The row may have been destroyed or given another mail while the reply was awaited.
+            if (this == null || mail != mMailGuildInvitation)
+            {
+                return;
+            }
+
             NGUITools.Destroy(gameObject);
             UIMailbox.Instance.inboxControl.TableReposition();
        
         }
 
+        // Returns false when an answer is already on its way or settled.
+        private bool BeginAnswer()
+        {
+            if (mAnswerState != AnswerState.Open)
+            {
+                return false;
+            }
+
+            mAnswerState = AnswerState.Waiting;
+            SetAnswerButtonsActive(false);
+            // Invoke keeps running while the row is inactive, which a coroutine would not.
+            Invoke("ReopenAnswer", AnswerTimeout);
+            return true;
+        }
+
+        private void ReopenAnswer()
+        {
+            if (mAnswerState == AnswerState.Waiting)
+            {
+                mAnswerState = AnswerState.Open;
+                SetAnswerButtonsActive(true);
+            }
+        }
+
+        private void SetAnswerButtonsActive(bool isActive)
+        {
+            buttonRejectInvitiation.gameObject.SetActive(isActive);
+            buttonJoinGuild.gameObject.SetActive(isActive);
+        }
+
         private void OnRequestGuildResponse(Guild guildData)
         {
             // A null guild opens nothing.
